The switch-button cell can only serve one column. Whatever column it sits in, a change of state is stored in the row's 直接展示 field and announced under that name, so a second on/off column would overwrite the wrong field. Let a derived template say which column it serves, for both the stored value and the task name. Existing grids must behave exactly as they do now.

When the switch changes state, the present code writes "True" or "False" to Cell.Value, writes the same text to row["直接展示"], and sends a task called "直接展示" with a null row. The column name is a literal that appears four times, twice in each branch. Nothing ties it to the column in which the cell is shown, so the template is correct only where that column happens to be 直接展示.

Take a grid with another on/off column, say 是否启用, using this same template. Switching it on today sets the cell to "True", but the row's 直接展示 field also becomes "True", 是否启用 is not written by these lines, and the receiver is told that 直接展示 changed. If the table has no 直接展示 column, the DataRowView indexer throws DataException after the cell has already been set. With the new lines, a subclass whose BoundColumnName returns "是否启用" gets "True" in the cell and in row["是否启用"], and the task goes out as "是否启用". For the unmodified template, switching off still gives "False" in the cell and in 直接展示, followed by the task "直接展示" with null.

I make the name a protected virtual property that returns 直接展示 by default. A settable public property would also work on paper, but the grid probably creates cell templates itself from a type, which leaves no good moment for a caller to assign one; I would have to check that before relying on it. An override is in place from construction onward, even if a state change arrives early. Deriving the name from the cell's own position is tempting too, but it would silently change what existing grids store whenever the shown column and the field differ. Having each subclass repeat the whole change handling just to replace a string is the awkwardness I want to remove.

With the name in one place, the two branches differ only in the text they store, so I pick that text once and run the three steps once. The order matters and stays: cell first, then row, then task, so a receiver that reads the row on the task finds the new value. I read the property once per change, so the field written and the task name cannot disagree. The null row argument stays as well, since receivers may depend on it, and its comment still holds. The header comment names 直接展示 as the only target, so it needs to mention the override.

A test should pin the default first: on and off each give the matching text in the cell and in 直接展示, and one task of that name with no row. A second case should use a subclass naming another column and check that this column receives the text, that the task carries its name, and that 直接展示 in the same row is left untouched. An override naming a column absent from the table still fails in the indexer, which I consider right, because a silent skip would hide the mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid-list cell as a switch button tied to a "True"/"False" string value. On load, the
  * cell value sets the switch state. When the state changes, the same string is written back to the
- * cell and to the bound row's 直接展示 column, and a task named after that column is sent with no row.
+ * cell and to one column of the bound row, and a task named after that column is sent with no row.
+ * The column is 直接展示 unless a subclass names another through BoundColumnName.
  */
 using System;
 using System.Data;
@@ -19,6 +20,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         public DuiSwitchButton switchButton;
+
+        /// <summary>
+        /// Name of the data column that stores the switch state; the task sent on a change carries
+        /// the same name. Override it to use the switch for another "True"/"False" column.
+        /// </summary>
+        protected virtual string BoundColumnName
+        {
+            get { return "直接展示"; }
+        }
 
         public GridListSwitchButtonTemplate()
         {
@@ -58,20 +68,13 @@
             DataRowView row = (DataRowView)(Cell.DSkinGridListRow.RowData);
             // RowData must be a DataRowView, so the grid must be bound to DataView rows; otherwise
             // the cast above throws InvalidCastException.
-            if (switchButton.Checked)
-            {
-                Cell.Value = "True";
-                row["直接展示"] = "True";
-                // The row argument is null, so a receiver learns only which column changed, not
-                // which row.
-                this.SendTask("直接展示", null);
-            }
-            else
-            {
-                Cell.Value = "False";
-                row["直接展示"] = "False";
-                this.SendTask("直接展示", null);
-            }
+            string columnName = BoundColumnName;
+            string value = switchButton.Checked ? "True" : "False";
+            Cell.Value = value;
+            row[columnName] = value;
+            // The row argument is null, so a receiver learns only which column changed, not
+            // which row.
+            this.SendTask(columnName, null);
 
         }
 
